The settings-form tests check the config.dat layout only at a few sample positions. Button A and B, the last stick input, two of the four reverse flags and three pad inputs are covered, and the rest are not. If one input in the middle of a player's block were read or written at the wrong line, or one pad button bit or stick direction were misnamed, every test would still pass. The suite should cover every input, flag, pad button and stick direction for both players. It should also show that a loaded file saves back unchanged and that clearing player 2 leaves player 1 alone.

Today the tests check the 150-line file through a handful of hand-picked indexes. The load test sets lines 2 to 6, 74, 76 to 78, 143 and 145 to 147 and reads back a few boxes. The key test checks lines 2 and 3 after one keystroke. The pad test checks lines 2, 4, 5 and 7. The clear test checks every input of player 1 but only after clearing, when all of them hold the same three values. So a layout fault in the middle of a block has to be caught by luck. For example, stick_L_DOWN written where stick_L_LEFT belongs would go unnoticed. The layout itself is clear from default_config: player p's block starts at p * 75, the name and enable flag come first, each of the 23 inputs has three lines at p * 75 + i * 3 + 2 (how it is used, key name, pad name), and the four reverse flags sit at 71 to 74.

The order of box_names matches that layout. button_A is index 0 at offset 2, button_B is index 1 at offset 5, and stick_R_RIGHT is index 22 at offset 68, which is the line the clear test fills with USE_JOY_BUTTON, with JOY_BUTTON3 at 70. That lets me drive every check from box_names and a single offset formula, rather than listing 46 positions by hand.

I need a value per input that is different for each one, so a swapped pair shows up. Keystrokes are the cheapest source. The key test shows Keys.Z appearing as "Z" in the box and in the saved key line, so letters starting at Keys.A give A for button_A through W for stick_R_RIGHT. A small letter helper returns Keys.A + i, and a set_input helper writes the three lines of one input into a block. Both rest only on the layout the file already assumes.

The first new load case is a theory over the player. It fills every input of player p with USE_KEY and its letter, loads the file, selects p and expects each box to show its own letter. It then switches to the other player and expects None everywhere, so a block offset that is off by 75 or reads the wrong player also fails. Under the current tests, a fault that made stick_L_UP (index 15, lines 47 to 49) show stick_L_LEFT's value would pass. Under the new case it fails, because the box would show Q where P is expected.

The reverse flags get their own theory over both players and all four flags. The existing reverse test establishes their stored order: L X, L Y, R X, R Y at 71 to 74 and 146 to 149. I keep that order in a flag_names array. Each case sets exactly one line to "True" and expects only the matching checkbox to be ticked for that player and none for the other. Today, loading covers only line 74 for R Y, plus 146 and 147 for player 2's L X and L Y, where 147 holds the lowercase "true" that must stay off.

On the saving side, a second theory over the player walks the focus order with letters. It asserts at each step that the expected box has focus and shows its letter, then saves and checks USE_KEY and the letter at every offset of that player's block. I write a default file before opening so that the other player's block is loaded. The clear test already shows that a loaded, untouched block is written back line for line, so I can compare that block whole instead of assuming what an unloaded default block contains. I deliberately do not assert the third line of a key mapping. Nothing in the current tests says what pad name a key mapping stores.

The focus-order test already presses F1 in every box but only checks focus. I sharpen it so each press must also leave "F1" in the box. Focus moving on after a keystroke only makes sense if the keystroke was taken as the mapping, so this adds a check without loosening anything.

Pad buttons are covered today at bits 0x0002, 0x0004 and 0x8000, giving JOY_BUTTON2, 3 and 16. The pattern is bit 1 << (n - 1) for button n. A theory over n from 1 to 16 pins every bit. Each case sends an all-released reading first, as the existing tests do, because a button held when the pad appears is ignored. After saving I check USE_JOY_BUTTON at line 2 and the button name at line 4. I leave line 3 alone because no current test asserts the key line of a pad mapping.

Stick mapping is covered for X below 1000 and for Y and Z above 64535. The same thresholds apply on all three axes, so I add a theory with 999 or 64536 on one axis at a time and the other axes at 32767, expecting the MIN or MAX name for that axis. For example, a reading of 32767 999 32767 should map JOY_STICK_Y_MIN to button_A and move focus to button_B. After that, a reading back at the centre must leave button_B at None, because returning inside the limits is not a new crossing. The saved file must hold USE_JOY_STICK at line 2 and the name at line 4, as the existing pad test shows for button_B at 5 and 7.

Clearing is tested only on player 1. A fault that cleared player 1 whatever the selection would not show in the existing test at all, and one that cleared both would show only in player 2's block, and only for the few inputs it set. I add the mirror case. Both blocks are fully mapped with letters and all flags are on. Player 2 is selected and cleared, every box shows None and every flag is off. Player 1 still shows its letters and flags. The saved file keeps lines 0 to 74 exactly and holds NOUSE, None, JOY_NONE at every player 2 input, with False at 146 to 149. I do not claim anything about the enable flag, because the existing clear test's comment names only the inputs and the four flags.

The last new case is a whole-file round trip. It builds a file where the inputs cycle through key, pad button, stick and unused, with player 2 shifted by one so the blocks differ at every input. It sets a different reverse flag per player and player 2's enable flag to False. It then opens the window, presses OK and expects the saved lines to equal the written ones exactly. For stick names I use only the three the tests already produce from real readings: X_MIN, Y_MAX and Z_MAX. For pad buttons the key line is "None" and for keys the pad line is "JOY_NONE", which matches entries the clear test already shows surviving a save unchanged.

All of this rides on the existing helpers: open, pump, pad, press, player, click and read_config. The only additions are the two small helpers and the flag array. The theories cost time, since each pad case pumps two or three readings of 350 ms. That is acceptable for integration tests that already pump the real timer, and each case stays isolated in its own GUID folder through the constructor and Dispose.

Finally, the header comment describes the fixture and what is checked. I extend it with one sentence saying that theories repeat the checks for every input, flag, button bit and stick direction, so a later reader knows why these cases loop over box_names and flag_names.

@@ -5,7 +5,8 @@
  * directory so that config.dat resolves into the fresh folder, and it points the pad reader at
  * pad.txt in that folder. pad.txt is absent until a test writes it, so the pad reads as unplugged.
  * Every action is followed by pump so that queued messages and timer ticks are handled before
- * asserting.
+ * asserting. Theories repeat a check for every input, reverse flag, pad button bit or stick
+ * direction, so that each one's place in config.dat is pinned down and not only the first few.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		"button_A", "button_B", "button_X", "button_Y", "button_L", "button_R", "button_ZL", "button_ZR",
 		"button_UP", "button_LEFT", "button_DOWN", "button_RIGHT", "button_SELECT", "button_HOME", "button_START",
 		"stick_L_UP", "stick_L_LEFT", "stick_L_DOWN", "stick_L_RIGHT", "stick_R_UP", "stick_R_LEFT", "stick_R_DOWN", "stick_R_RIGHT"};
+	/// <summary>
+	/// The four stick reverse checkboxes in the order their flags are stored, at lines 71 to 74 of
+	/// each player's block.
+	/// </summary>
+	static readonly string[] flag_names = {"L_stick_reverse_X", "L_stick_reverse_Y", "R_stick_reverse_X", "R_stick_reverse_Y"};
 	/// <summary>
 	/// Protected Control.OnKeyDown, fetched by reflection so that press can raise KeyDown on a box
 	/// as a real keystroke would.
@@ -147,6 +153,19 @@
 		File.WriteAllLines("config.dat", lines, Encoding.GetEncoding("Shift_JIS"));
 	}
 
+	// The three lines of input i in player p's block: how it is used, the key name and the pad
+	// input name.
+	static void set_input(string[] lines, int p, int i, string use, string key, string joy) {
+		lines[p * 75 + i * 3 + 2] = use;
+		lines[p * 75 + i * 3 + 3] = key;
+		lines[p * 75 + i * 3 + 4] = joy;
+	}
+
+	// A distinct letter key per input: A for button_A up to W for stick_R_RIGHT.
+	static Keys letter(int i) {
+		return Keys.A + i;
+	}
+
 	[Fact]
 	public void Start_without_file_shows_error_and_defaults() {
 		// No config.dat exists in the fresh folder, so loading fails: the error label appears,
@@ -212,6 +231,52 @@
 		Assert.False(check("R_stick_reverse_Y").Checked);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Load_places_every_input_of_a_player_at_its_offsets(int p) {
+		string[] lines = default_config();
+		for(int i = 0; i < box_names.Length; i++) {
+			set_input(lines, p, i, "USE_KEY", letter(i).ToString(), "JOY_NONE");
+		}
+		write_config(lines);
+		open();
+		Assert.Equal("", find<Label>("label_config_error_text").Text);
+		player(p);
+		for(int i = 0; i < box_names.Length; i++) {
+			Assert.Equal(letter(i).ToString(), box(box_names[i]).Text);
+		}
+		// The other player's block was left unused, so none of the letters show there.
+		player(1 - p);
+		foreach(string name in box_names) {
+			Assert.Equal("None", box(name).Text);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(0, 3)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	public void Load_places_each_reverse_flag_at_its_offset(int p, int flag) {
+		string[] lines = default_config();
+		lines[p * 75 + 71 + flag] = "True";
+		write_config(lines);
+		open();
+		player(p);
+		for(int f = 0; f < flag_names.Length; f++) {
+			Assert.Equal(f == flag, check(flag_names[f]).Checked);
+		}
+		player(1 - p);
+		foreach(string name in flag_names) {
+			Assert.False(check(name).Checked);
+		}
+	}
+
 	[Fact]
 	public void Key_press_maps_the_focused_input_and_moves_focus() {
 		open();
@@ -229,6 +294,32 @@
 		Assert.Equal("Z", lines[3]);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Keys_map_every_input_in_order_and_save_at_its_offsets(int p) {
+		// Starting from a loaded file lets the other player's block be compared line for line.
+		string[] loaded = default_config();
+		write_config(loaded);
+		open();
+		player(p);
+		focus("button_A");
+		for(int i = 0; i < box_names.Length; i++) {
+			Assert.True(box(box_names[i]).Focused, box_names[i]);
+			press(box_names[i], letter(i));
+			Assert.Equal(letter(i).ToString(), box(box_names[i]).Text);
+		}
+		click("button_config_OK");
+		string[] lines = read_config();
+		Assert.Equal(150, lines.Length);
+		for(int i = 0; i < box_names.Length; i++) {
+			Assert.Equal("USE_KEY", lines[p * 75 + i * 3 + 2]);
+			Assert.Equal(letter(i).ToString(), lines[p * 75 + i * 3 + 3]);
+		}
+		int other = (1 - p) * 75;
+		Assert.Equal(new ArraySegment<string>(loaded, other, 75), new ArraySegment<string>(lines, other, 75));
+	}
+
 	[Fact]
 	public void Focus_follows_the_input_order_and_wraps_to_A() {
 		open();
@@ -236,6 +327,7 @@
 		foreach(string name in box_names) {
 			Assert.True(box(name).Focused, name);
 			press(name, Keys.F1);
+			Assert.Equal("F1", box(name).Text);
 		}
 		Assert.True(box("button_A").Focused);
 	}
@@ -261,6 +353,37 @@
 		Assert.Equal("JOY_BUTTON2", lines[4]);
 		Assert.Equal("USE_JOY_STICK", lines[5]);
 		Assert.Equal("JOY_STICK_Y_MAX", lines[7]);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	[InlineData(16)]
+	public void Pad_button_bit_maps_to_its_button_number(int number) {
+		open();
+		focus("button_A");
+		// Bit 0x0001 is button 1, up to bit 0x8000 as button 16.
+		pad(0, 32767, 32767, 32767);
+		pad(1 << (number - 1), 32767, 32767, 32767);
+		Assert.Equal("JOY_BUTTON" + number, box("button_A").Text);
+		Assert.True(box("button_B").Focused);
+		click("button_config_OK");
+		string[] lines = read_config();
+		Assert.Equal("USE_JOY_BUTTON", lines[2]);
+		Assert.Equal("JOY_BUTTON" + number, lines[4]);
 	}
 
 	[Fact]
@@ -288,6 +411,30 @@
 		Assert.True(box("button_Y").Focused);
 	}
 
+	[Theory]
+	[InlineData(999, 32767, 32767, "JOY_STICK_X_MIN")]
+	[InlineData(64536, 32767, 32767, "JOY_STICK_X_MAX")]
+	[InlineData(32767, 999, 32767, "JOY_STICK_Y_MIN")]
+	[InlineData(32767, 64536, 32767, "JOY_STICK_Y_MAX")]
+	[InlineData(32767, 32767, 999, "JOY_STICK_Z_MIN")]
+	[InlineData(32767, 32767, 64536, "JOY_STICK_Z_MAX")]
+	public void Pad_maps_each_stick_direction(int x, int y, int z, string expected) {
+		open();
+		focus("button_A");
+		pad(0, 32767, 32767, 32767);
+		pad(0, x, y, z);
+		Assert.Equal(expected, box("button_A").Text);
+		Assert.True(box("button_B").Focused);
+		// Coming back to the centre is not a new crossing, so button_B stays unmapped.
+		pad(0, 32767, 32767, 32767);
+		Assert.Equal("None", box("button_B").Text);
+		Assert.True(box("button_B").Focused);
+		click("button_config_OK");
+		string[] lines = read_config();
+		Assert.Equal("USE_JOY_STICK", lines[2]);
+		Assert.Equal(expected, lines[4]);
+	}
+
 	[Fact]
 	public void Player_switch_shows_and_edits_the_selected_player() {
 		open();
@@ -372,6 +519,73 @@
 		Assert.Equal(new[] {"False", "False", "False", "False"}, new ArraySegment<string>(saved, 71, 4));
 		// Player 2's block is saved line for line as it was loaded.
 		Assert.Equal(new ArraySegment<string>(lines, 75, 75), new ArraySegment<string>(saved, 75, 75));
+	}
+
+	[Fact]
+	public void Clear_all_on_player_2_keeps_player_1() {
+		string[] lines = default_config();
+		for(int p = 0; p < 2; p++) {
+			for(int i = 0; i < box_names.Length; i++) {
+				set_input(lines, p, i, "USE_KEY", letter(i).ToString(), "JOY_NONE");
+			}
+			for(int f = 0; f < flag_names.Length; f++) {
+				lines[p * 75 + 71 + f] = "True";
+			}
+		}
+		write_config(lines);
+		open();
+		player(1);
+		click("button_config_delete");
+		foreach(string name in box_names) {
+			Assert.Equal("None", box(name).Text);
+		}
+		foreach(string name in flag_names) {
+			Assert.False(check(name).Checked);
+		}
+		player(0);
+		for(int i = 0; i < box_names.Length; i++) {
+			Assert.Equal(letter(i).ToString(), box(box_names[i]).Text);
+		}
+		foreach(string name in flag_names) {
+			Assert.True(check(name).Checked);
+		}
+		click("button_config_OK");
+		string[] saved = read_config();
+		// Player 1's block is saved line for line as it was loaded.
+		Assert.Equal(new ArraySegment<string>(lines, 0, 75), new ArraySegment<string>(saved, 0, 75));
+		for(int i = 0; i < box_names.Length; i++) {
+			Assert.Equal(new[] {"NOUSE", "None", "JOY_NONE"}, new ArraySegment<string>(saved, 75 + i * 3 + 2, 3));
+		}
+		Assert.Equal(new[] {"False", "False", "False", "False"}, new ArraySegment<string>(saved, 146, 4));
+	}
+
+	[Fact]
+	public void Ok_without_changes_saves_the_loaded_file_unchanged() {
+		string[] lines = default_config();
+		string[] sticks = {"JOY_STICK_X_MIN", "JOY_STICK_Y_MAX", "JOY_STICK_Z_MAX"};
+		for(int p = 0; p < 2; p++) {
+			for(int i = 0; i < box_names.Length; i++) {
+				// Key, pad button, stick and unused in turn; player 2 is shifted by one so the two
+				// blocks differ at every input.
+				int kind = (i + p) % 4;
+				if(kind == 0) {
+					set_input(lines, p, i, "USE_KEY", letter(i).ToString(), "JOY_NONE");
+				} else if(kind == 1) {
+					set_input(lines, p, i, "USE_JOY_BUTTON", "None", "JOY_BUTTON" + (i % 16 + 1));
+				} else if(kind == 2) {
+					set_input(lines, p, i, "USE_JOY_STICK", "None", sticks[i % 3]);
+				}
+			}
+			lines[p * 75 + 71 + p] = "True";
+			lines[p * 75 + 74] = "True";
+		}
+		lines[76] = "False";
+		write_config(lines);
+		open();
+		Assert.Equal("", find<Label>("label_config_error_text").Text);
+		click("button_config_OK");
+		Assert.True(form.IsDisposed);
+		Assert.Equal(lines, read_config());
 	}
 
 	[Fact]
